When GetAllFiduciaryEntitiesByOwnerUniqueIDQueryParametersModelValueNode is constructed with a null model, nothing records it, so the missing owner query parameters are hard to trace to their source. Such a construction should leave a diagnostic warning that identifies the code responsible, while construction itself behaves as before.

The value node constructor that takes a model only forwards value to the generated base, and its body is empty. According to its comment, the argument becomes the node value. If a caller passes null, this class says nothing about it. The problem probably surfaces later, when something reads the node, and by then the code that built it is no longer on the stack.

The constructor is the right place for the diagnostic, because it is the last point where both the bad argument and the calling code are known. I want a warning rather than an ArgumentNullException, since a caller that gets away with null today must keep doing so. A message without the caller would help little, so it includes a StackTrace that skips the constructor's own frame. I use System.Diagnostics.Trace because it needs no new dependency and lets the application's configured listeners decide where the text goes. The parameterless constructor stays silent, because creating an empty node that way is explicit.

Passing new GetAllFiduciaryEntitiesByOwnerUniqueIDQueryParametersModel() produces no message today and produces none afterwards. SupportDataModelsAdapter builds its nodes from a model that it instantiates itself, so it should not trigger the warning. Passing null is silent today. Afterwards it writes one warning with the node type name, the model type name and the stack, provided that the base constructor returns normally. I still have to check that the base accepts null; if it throws, the body is never reached and the exception is the same as now. The stack is captured only in the null case, so ordinary construction pays for one comparison.

The header comment says that each class adds only a constructor chained to the base, so it has to mention this exception. A test should attach a TraceListener and pin down one warning for null and none for a real model. Trace calls are compiled only when the TRACE symbol is defined, so the build that needs the warning must define it.

@@ -2,7 +2,8 @@
  * Supplies the concrete classes for the FiduciaryEntities-by-owner query parameters. The model,
  * value node, collection, collection value node and validator each extend their abstract Generated
  * counterparts. Each adds only a constructor chained to the base, so all state, child registration
- * and validation come from those bases. The validator class here is the one the generated model
+ * and validation come from those bases. The one exception is the value node, which also traces a
+ * warning when it is given a null model. The validator class here is the one the generated model
  * constructor creates.
  */
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -39,10 +40,23 @@
         }
 
         /// <summary>
-        /// The model passed in becomes the node value through the generated base.
+        /// The model passed in becomes the node value through the generated base. A null model also
+        /// leaves a trace warning with the call stack, so that the code that passed it can be found.
         /// </summary>
         public GetAllFiduciaryEntitiesByOwnerUniqueIDQueryParametersModelValueNode(GetAllFiduciaryEntitiesByOwnerUniqueIDQueryParametersModel value) : base(value)
         {
+            if (value == null)
+            {
+                // Skip this constructor's own frame; the caller is what matters.
+                System.Diagnostics.StackTrace callStack = new System.Diagnostics.StackTrace(1, false);
+
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} was created with a null {1}, so it holds no query parameters. Created at:{2}{3}",
+                    GetType().Name,
+                    typeof(GetAllFiduciaryEntitiesByOwnerUniqueIDQueryParametersModel).Name,
+                    System.Environment.NewLine,
+                    callStack);
+            }
         }
         #endregion
     }
